Launching a database fails on the first network hiccup. If the request for launch instructions hits a short drop, such as a refused connection or a failed name lookup, the user gets the "can be retried" error and has to start the database again by hand, though a second request a moment later would very likely succeed.

Fetching instructions should survive such brief failures on its own: a few quick, spaced retries before giving up. The final result, status and message stay as they are. Timeouts, refusals from the service and failures inside Designer or Enterprise startup must not be repeated.

Today Launch makes one call to GetDatabaseService(model).GetLaunchDatabaseInstructions. If that call throws HttpRequestException or TaskCanceledException, the first catch logs a warning and returns RetrievableError together with the substitute instructions from Failed(ex). The status name and the comment beside it ("Сеть недоступна: запуск можно повторить") both say the failure is expected to pass. Still, nothing in the method acts on that. The repeat is left to the user, who probably gets a prompt and clicks the database again.

Most such failures are exactly the transient kind. An HttpRequestException from HttpClient usually means the socket could not connect, the name lookup failed or the connection was reset. All of these tend to clear within a second or two, while a VPN reconnects, Wi-Fi wakes, or a server restarts behind a balancer. Turning each of them into an error the user must handle is the weakness I want to remove.

The first design question is where to retry. The obvious spot is around the whole try body in Launch, but that would wrap the launcher calls as well. LaunchDesignerAsync and LaunchEnterpriseAsync come after the instructions and may themselves talk to the network. A failure there could arrive after a 1C process has already started, so repeating the call could open the database twice. So I retry only the instruction request, in a new private method that Launch awaits in place of the direct call. The launcher still runs exactly once, after valid instructions are in hand. A network error from the launcher still lands in the existing catch and comes back as RetrievableError, as it does now.

The second question is which failures to retry. The catch filter treats HttpRequestException and TaskCanceledException alike, and its comment notes that the latter covers HttpClient timeouts. A timeout is expensive: the user has already waited for the whole client timeout before it surfaces. Retrying it twice more could turn one long wait into three, which is worse than reporting at once. HttpRequestException for a refused connection or a DNS failure normally arrives fast, so repeating it costs little. The helper therefore catches only HttpRequestException. TaskCanceledException passes straight through to Launch's filter and keeps today's behaviour. Any other exception also passes through untouched to the general catch and still yields FatalError with the full log entry.

A refusal is not an exception. When the service answers with LaunchAllowed false, the call has succeeded, and the check after it returns FatalError with the service's own instructions, as before. I extend the comment there to say that a refusal is never retried, since asking again would only repeat the same answer.

For the limits I add two members to the class: InstructionsAttempts set to 3, and InstructionsRetryDelay of one second. A small RetryDelay(attempt) helper multiplies the base delay by the attempt number. After the first failure the pause is 1 s, after the second it is 2 s. The third failure is not caught, because the exception filter attempt < InstructionsAttempts is false. The exception then propagates as it is into Launch. The worst added wait for fast failures is therefore three seconds, short enough for a click in the database list. Using an exception filter rather than catching and rethrowing keeps the original stack trace and exception object. The message Failed(ex) puts into ValidationErrorMessage is then the last attempt's message, the same kind of text the user sees today.

Each caught attempt logs a warning through Logger42.GetLogger().Warn(ex, …) with the caption and "попытка N из 3". Support can then see that a launch struggled before it succeeded or failed. The final failure is still logged once by the existing catch with the unchanged text "Запуск базы {Caption}", so present log searches keep working.

GetDatabaseService(model) is still called once per launch. The helper resolves the service before the loop and reuses it for every attempt. The overrides in LocalTreeViewItemDb and RemoteTreeViewItemDb simply return a property of the model, so calling them once or three times would not differ. Resolving once keeps the present call count anyway. The abstract signature, the Launch signature and the returned tuple do not change. Callers that match on DatabaseStartupStatus see the same three outcomes in the same situations. The difference is that some former RetrievableError results now become Success after a short delay.

Take a concrete case. The service throws HttpRequestException("No such host is known") on the first call and returns instructions with LaunchAllowed true on the second. Under the present lines Launch returns (RetrievableError, instructions with LaunchAllowed false and ValidationErrorMessage "No such host is known"), and nothing starts. Under the new lines the helper logs attempt 1 of 3, waits one second and asks again. It gets the instructions, the launcher opens Designer or Enterprise according to launchMode, and Launch returns (Success, those instructions).

Now a second case, where the host stays unreachable for all three attempts. Today the result is RetrievableError right after the first failure. With the change the helper logs attempts 1 and 2 and waits 1 s and then 2 s. The third exception escapes and Launch returns RetrievableError with the message from that third exception, about three seconds later than before. If instead the first call times out, TaskCanceledException is not caught by the helper. Launch returns RetrievableError immediately, exactly as today.

There are edge cases to keep in mind. Task.Delay runs without a cancellation token, as do the existing calls, so a launch cannot be cancelled during the pause; that matches the present method, which takes no token either. Awaiting inside a catch block is allowed in the C# versions this code already relies on. The for loop has no exit condition and the method ends only through return or an escaping exception, so the compiler sees no missing return. The file's header comment and the comments in the network catch need mending. As written they imply that the first network failure is returned, and that stops being true. I update them to say that the catch is reached once retries are used up, on a timeout, or on a launcher failure.

A test should pin down the following. With a service stub that throws HttpRequestException once and then succeeds, the result is Success and the launcher is called once. With a stub that always throws it, the stub is called three times and the result is RetrievableError carrying the last message. With a stub that throws TaskCanceledException, it is called exactly once. A stub returning LaunchAllowed false is called once and yields FatalError with its own instructions. A launcher that throws HttpRequestException is invoked once and gives RetrievableError.

@@ -3,6 +3,8 @@
  * database and defines equality for list refreshes. Launch asks the subclass for the local or
  * remote service, gets launch instructions, then starts Designer or Enterprise through the shared
  * launcher. It turns each failure into a status plus instructions that carry an error message.
+ * A dropped connection while fetching instructions is retried a few times with a growing pause
+ * before it is reported; timeouts, refusals and launcher failures are never repeated.
  */
 using System;
 using System.Net.Http;
@@ -43,6 +45,16 @@
         public Guid Id => ObjectModel?.ID ?? Guid.Empty;
 
         /// <summary>
+        /// Сколько раз запрашивать инструкции по запуску при обрыве связи
+        /// </summary>
+        private const int InstructionsAttempts = 3;
+
+        /// <summary>
+        /// Пауза перед повтором запроса; растёт с каждой попыткой
+        /// </summary>
+        private static readonly TimeSpan InstructionsRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Группа, в которой база показана в списке
         /// </summary>
         public abstract string GroupTitle { get; }
@@ -59,9 +71,10 @@
             var model = CurrentContext.Application.ServiceProvider.GetRequiredService<IInteractiveModeModel>();
             try
             {
-                var instructions = await GetDatabaseService(model).GetLaunchDatabaseInstructions(this, CurrentContext.Application);
+                var instructions = await GetLaunchInstructionsWithRetry(model);
                 // A refusal is returned as FatalError together with the service's own
-                // instructions, and nothing is launched.
+                // instructions, and nothing is launched. A refusal is an answer, not a
+                // network failure, so it is never retried.
                 if (!instructions.LaunchAllowed)
                     return (DatabaseStartupStatus.FatalError, instructions);
 
@@ -74,6 +87,8 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
+                // Reached once the instruction retries are used up, on a timeout, or when the
+                // launcher itself fails on the network; the launcher call is never repeated.
                 // Сеть недоступна: запуск можно повторить
                 Logger42.GetLogger().Warn(ex, $"Запуск базы {Caption}");
                 // The filter also catches HttpClient timeouts, since they surface as
@@ -88,6 +103,38 @@
                 return (DatabaseStartupStatus.FatalError, Failed(ex));
             }
         }
+
+        /// <summary>
+        /// Запрашивает инструкции по запуску, повторяя запрос при обрыве связи.
+        /// </summary>
+        /// <remarks>
+        /// Only HttpRequestException is retried: it usually means a refused connection or a failed
+        /// name lookup and arrives quickly. A timeout has already made the user wait for the whole
+        /// HttpClient timeout, so it propagates at once. The last failure propagates unchanged,
+        /// and Launch reports it as before.
+        /// </remarks>
+        private async Task<IAccountDatabaseLaunchInstructionsDto> GetLaunchInstructionsWithRetry(IInteractiveModeModel model)
+        {
+            var service = GetDatabaseService(model);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await service.GetLaunchDatabaseInstructions(this, CurrentContext.Application);
+                }
+                catch (HttpRequestException ex) when (attempt < InstructionsAttempts)
+                {
+                    Logger42.GetLogger().Warn(ex, $"Запуск базы {Caption}: попытка {attempt} из {InstructionsAttempts}");
+                    await Task.Delay(RetryDelay(attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause after the given failed attempt: the base delay times the attempt number.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt) =>
+            TimeSpan.FromTicks(InstructionsRetryDelay.Ticks * attempt);
 
         /// <summary>
         /// Builds substitute instructions for a failure, with LaunchAllowed false and the exception
